Equipment levels saved in the older flat layout lose one of their settings on load. The old data stores the choice to add random bonuses of previous levels under 'svBonusAddPrevious', but that value never reaches the level, so a level saved with it off comes back with it on, and new equipment gets bonuses its author excluded. Old data should load with the stored choice intact, while data holding the current setting keeps it. The handling of older layouts is also one long run of checks; please give each layout its own clearly separated conversion.

SetData does two jobs. It lets the base class load every field by its name, and then it looks for keys that only older data carries and converts what it finds. The conversions follow one another in a single method: first the override content, then the equip schematics, then the random bonuses. The last of these is where a value goes missing.

The check for old random bonus data tests for a bool stored under 'svBonusAddPrevious'. That is only a test for presence. When the key is there, RandomStatusBonusSettings.Upgrade builds a new settings object, and that object goes into randomBonus. The field that says whether earlier levels contribute is randomBonusAddPrevious, which sits on the level itself and not inside randomBonus. Upgrade returns only the settings object, so it has no way to hand the flag back to the level.

The base load doesn't help either, because it matches fields by name, and old data has nothing called randomBonusAddPrevious. The field therefore keeps the value the constructor gave it, which is true. I infer from the two names and from the place of the old key among the random bonus data that svBonusAddPrevious is the former name of this same setting.

Take old data in which 'svBonusAddPrevious' is false. Under the present lines the base load leaves randomBonusAddPrevious at true, the old key triggers the conversion of randomBonus, and the level ends up with true. With the new lines the step sees the old key, sees that 'randomBonusAddPrevious' is absent, reads false and assigns it. The converted bonuses themselves are the same in both cases. If the old value is true, both versions end at true, which is probably why the loss is easy to overlook.

The effect is not cosmetic. The setting's own help text says that it adds the random bonuses of previous equipment levels when equipment is created in-game at this level. A designer who turned it off on a higher level gets equipment with extra bonuses after loading an old project, and no message says that anything changed.

To read the old value I need something that loads a key called svBonusAddPrevious. The tempting shortcut is a public field with that name on EquipmentLevel, since the base load would then fill it. That would be a mistake. The field would also be part of what GetData writes, so GetCopy would send the old key back through SetData, and every copy would look like old data. Its randomBonus would then be rebuilt from a flat layout that isn't there.

Instead I use a small private class that derives from BaseData and has just that one field. Its SetData reads the same flat data object, which is the trick the schematics conversion already uses when it fills an EquipmentSchematics from the level's own data. The object lives only for the length of the conversion, so the old key is never written back. Its constructor sets the field to true, in line with the level's own default.

I considered calling a typed getter on the data object directly. This class doesn't use one today, and its signature would have to be checked first. Loading through BaseData relies only on behaviour that this class already depends on for every one of its fields, so I prefer it.

Precedence needs a decision. If some data holds both the old and the current key, the current one should win, because it is the value the base load has just read and the newer statement of intent. So the flag is taken over only when 'svBonusAddPrevious' is present and 'randomBonusAddPrevious' is not. With the current key at true and the old one at false, the level keeps true, exactly as it does now.

This also sets a limit on what can be repaired. A project that was loaded from old data and saved again has probably had true stored under the current key already, and the original choice is gone from it. I can't tell such a value from a deliberate one, and I shouldn't guess. Only data still in the old layout benefits.

Since I am adding a condition to a method that already mixes three unrelated conversions, I also split it. SetData keeps the base load and then calls one private step each for the override content, the schematics and the random bonuses, in the same order as today. The existing checks move into these steps with their wording unchanged, so the first two behave as before. Inside the random bonus step the flag comes first and the settings object second; neither depends on the other's result.

The steps stay private and SetData keeps its signature, so nothing outside has to change. The program creates levels through the default constructor for an equipment's level array, and copies lvlPoints from a level into an equipment instance; both remain untouched. GetCopy still goes through SetData, and the current data it sends has no 'svBonusAddPrevious' key because no field of the level bears that name, so the new condition doesn't apply to copies.

The comments need some care as well. The one on randomBonusAddPrevious speaks only of the constructor default, and a reader should learn there that older data can supply the value. The header describes the conversion in general terms, and it is more useful if it names the three groups. The nested class also needs a plain warning that its field name is a stored key, because renaming it would silently bring the loss back.

A test should load a level from data with 'svBonusAddPrevious' set to false and no current key, and expect false; the same with true should give true. Data with neither key should keep the constructor's true. Data with both keys in disagreement should follow the current one. Finally, a level converted to false should be copied with GetCopy, and the copy should still say false and keep its random bonuses, which guards against the old key ever finding its way back into what the level writes.

@@ -3,9 +3,10 @@
  * attributes, where condition attributes show a field only when a flag such as ownPrefab or
  * ownPrice is set. The constructor gives defaults: every array starts empty, every override flag
  * starts false, and only randomBonusAddPrevious and variableUsePrevious start true. SetData first
- * lets the base class load the fields, then converts data saved under older keys into the current
- * fields. GetCopy makes a copy by sending this instance's own data back through SetData, so that
- * conversion also runs on every copy.
+ * lets the base class load the fields, then runs one conversion step for each group of settings
+ * that older data stores in another layout: the override content, the equip schematics, and the
+ * random bonuses together with their 'add previous levels' flag. GetCopy makes a copy by sending
+ * this instance's own data back through SetData, so those steps also run on every copy.
  */
 using System;
 using VeldaRia.Makinom;
@@ -211,7 +212,9 @@
 
 		/// <summary>
 		/// The constructor sets this to true, so new data adds the random bonuses of earlier levels
-		/// unless it is turned off.
+		/// unless it is turned off. Data saved in the older layout holds this choice under the key
+		/// 'svBonusAddPrevious'; SetData takes the value from there when the current key is
+		/// missing.
 		/// </summary>
 		[EditorHelp("Add Previous Levels", "Add the random bonuses of previous equipment levels when creating a new equipment in-game at this level.\nIf disabled, only the random bonuses of this level will be added to new equipment that's created at this level.", "")]
 		[EditorFoldout("Random Status Bonuses", "Add random status bonuses to this equipment.\nThe bonuses are added to the equipment when it's first created (e.g. added to the inventory) and  when it's level changes.", "")]
@@ -306,13 +309,27 @@
 		}
 		
 		/// <summary>
-		/// Sets the data.
+		/// Sets the data and converts settings that were saved in an older layout.
+		/// Each older layout has its own conversion step, which does nothing when the data doesn't
+		/// use that layout.
 		/// </summary>
 		/// <param name="data">Data.</param>
 		public override void SetData(DataObject data)
 		{
 			// The base loads all fields first, so the steps below can overwrite what it read.
 			base.SetData(data);
+			this.UpgradeOverrideContent(data);
+			this.UpgradeSchematics(data);
+			this.UpgradeRandomBonus(data);
+		}
+
+		/// <summary>
+		/// Converts name, description and icon overrides that were saved directly in the level's
+		/// data into overrideContent.
+		/// </summary>
+		/// <param name="data">The data this level is loaded from.</param>
+		private void UpgradeOverrideContent(DataObject data)
+		{
 			// A bool stored under 'ownDescription' marks data saved before overrideContent
 			// existed. In that case overrideContent reads its settings from this same flat data
 			// object.
@@ -320,6 +337,15 @@
 			{
 				this.overrideContent.SetData(data);
 			}
+		}
+
+		/// <summary>
+		/// Converts init, equip and unequip schematics that were saved directly in the level's data
+		/// into the schematics object, and turns on the override flag if any of them is set.
+		/// </summary>
+		/// <param name="data">The data this level is loaded from.</param>
+		private void UpgradeSchematics(DataObject data)
+		{
 			// The missing key marks data saved before the 'ownEquipSchematics' flag existed. The
 			// schematics object is then built from the flat data to see whether any schematic was
 			// set.
@@ -345,6 +371,26 @@
 					this.schematics = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts random bonus settings that were saved directly in the level's data. The flag
+		/// for adding previous levels belongs to the level and the rest belongs to randomBonus, so
+		/// the two parts are converted separately.
+		/// </summary>
+		/// <param name="data">The data this level is loaded from.</param>
+		private void UpgradeRandomBonus(DataObject data)
+		{
+			// RandomStatusBonusSettings can't hold the flag, so it has to be taken over here.
+			// Without this, the constructor's true would replace a stored false. A value under the
+			// current key was already loaded by the base and wins over the old one.
+			if(data.Contains<bool>("svBonusAddPrevious") &&
+				!data.Contains<bool>("randomBonusAddPrevious"))
+			{
+				LegacyRandomBonusFlag legacyFlag = new LegacyRandomBonusFlag();
+				legacyFlag.SetData(data);
+				this.randomBonusAddPrevious = legacyFlag.svBonusAddPrevious;
+			}
 			// Either key means the random bonus settings were saved in an older flat layout.
 			// RandomStatusBonusSettings.Upgrade then builds a new object from the data and
 			// replaces whatever randomBonus held.
@@ -369,5 +415,26 @@
 			copy.SetData(this.GetData());
 			return copy;
 		}
+
+		/// <summary>
+		/// Reads the 'add previous levels' flag from data saved in the older layout.
+		/// This is a separate class because a field with the old name in EquipmentLevel would be
+		/// saved again, and every copy of a level would then be treated as old data.
+		/// </summary>
+		private class LegacyRandomBonusFlag : BaseData
+		{
+			/// <summary>
+			/// The field name is the key used by the old data, so it must not be renamed.
+			/// </summary>
+			public bool svBonusAddPrevious;
+
+			/// <summary>
+			/// Starts with the same default as randomBonusAddPrevious.
+			/// </summary>
+			public LegacyRandomBonusFlag()
+			{
+				this.svBonusAddPrevious = true;
+			}
+		}
 	}
 }
